The send button's caption is saved as text while a preset write runs and restored from that text afterwards. A button whose content is an icon or panel comes back as the type name, and one with empty content crashes. Only plain Buttons get the cancel caption; toggle or repeat buttons are ignored.

Before awaiting the write, the command swaps the clicked control's caption to the cancel text. For a Button it stores `tcast.Content.ToString()` in a string, and for a MenuItem it stores `titem.Header.ToString()`. After the write it assigns that string back. This only round-trips when the caption is already a string. If a button holds a StackPanel with an image and a TextBlock, the saved value is "System.Windows.Controls.StackPanel", and that text is what the button shows once the write finishes. If Content or Header is null, the ToString call throws a NullReferenceException. That happens after Caller has been claimed, so the command would probably stay blocked. The check is also `param is Button`, so a ToggleButton, RepeatButton or other button-like control passed as the parameter gets no cancel caption at all.

I want to keep the caption object itself, not a string copy of it. Making `prevContent` an `object` and assigning `tcast.Content` or `titem.Header` directly lets the restore lines that follow the write stay as they are. `tcast.Content = prevContent` and `titem.Header = prevContent` already accept an object. To cover more controls I am widening `tcast` to ButtonBase rather than ContentControl. ContentControl would also match windows and labels, and swapping their content is not what this command is for. ButtonBase needs the System.Windows.Controls.Primitives namespace, so that import comes along. The `param != null` test is no longer needed, because `is` is already false for null. MenuItem stays as it is, apart from keeping the header object.

Examples: a Button whose Content is the string "Send" shows the cancel text and then "Send" again, the same as now. A Button whose Content is a StackPanel today ends as the text "System.Windows.Controls.StackPanel"; after the change the same panel instance goes back into the button. A Button with null Content throws today; after the change it shows the cancel text and is reset to null. A ToggleButton today keeps its caption throughout; after the change it shows the cancel text during the write.

A test should cover three cases on the restore side: string content comes back equal, a panel comes back as the same instance, and null content neither throws nor is left as the cancel text.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MultihopConfigurationTool
@@ -32,19 +33,21 @@
             {
                 Caller = this;
                 CommandManager.InvalidateRequerySuggested();
-                Button tcast = null;
+                ButtonBase tcast = null;
                 MenuItem titem = null;
-                string prevContent = string.Empty;
-                if (param != null && param is Button)
+                // Keep the original caption object so non-text content (icons, panels) and null
+                // captions come back unchanged after the write.
+                object prevContent = null;
+                if (param is ButtonBase)
                 {
-                    tcast = param as Button;
-                    prevContent = tcast.Content.ToString();
+                    tcast = param as ButtonBase;
+                    prevContent = tcast.Content;
                     tcast.Content = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
                 }
                 else if (param is MenuItem)
                 {
                     titem = param as MenuItem;
-                    prevContent = titem.Header.ToString();
+                    prevContent = titem.Header;
                     titem.Header = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
                 }
 
